When a function block inside a multi-setting project moves to a new block id, its parameters do not follow. Each block parameter keeps its own copy of the block and application ids, so assigning a new FbId to the parent block leaves every parameter of that block reporting the old id. Lookups that match a parameter by its block id then find nothing. The pending NewFbId, NewPortId and UpdateIds values also have to be applied by hand, one parameter at a time. The project data should offer a supported way to move a block and apply those pending updates. It should also let callers find applications, blocks and parameters by id without walking the lists themselves.

Today an MsFbParameter takes its FbId and ApplicationId from its parent block at one of two moments: when it is constructed with a block, or when SetParentIds is called. The block's FbId is a plain auto-property. Assigning it changes only the block, and every parameter in the block's Parameters list keeps the id it copied earlier. The comment on the private fields says exactly that: the ids are snapshots and do not track later changes to the parent block. The snapshot design is deliberate, but nothing in the class helps a caller keep block and parameters consistent when a block really does move.

This matters because the program moves blocks. One caller applies an update by setting the parameter's PortId from NewPortId and then assigning NewFbId to Parent.FbId. Another caller matches parameters against blocks by comparing the block id with param.FbId and the application id with param.ApplicationId.

Here is a concrete case. A block has FbId A and two parameters, P1 and P2, both created with that block. Their FbId snapshots are A. After Parent.FbId is set to B, the block reports B, while P1.FbId and P2.FbId still report A. Any later comparison against the real block, which now has id B, misses both parameters. Nobody has to misuse anything for this to happen; it follows from how the snapshot fields work.

I do not want to make the FbId setter itself push the id into the parameters. FbId is an auto-property that other code assigns freely, and the snapshot semantics are documented. Changing what a plain assignment does would quietly alter behaviour that existing code may rely on. Clone is one such place: it sets target.FbId before the parameters exist, on purpose.

Instead I add an explicit operation to MsFunctionblock, ChangeFbId. It sets FbId and then calls SetParentIds(this) on every parameter in its list. SetParentIds already exists for this rebinding and overwrites both id snapshots and the parent. Reusing it keeps one code path for "attach this parameter to this block". The comment on SetParentIds, which says to call it once the block's FbId is final, stays true, because ChangeFbId calls it right after the final id is set. In the example, ChangeFbId(B) leaves the block at B and P1 and P2 both at B. Their ApplicationId snapshots are refreshed from the block's AppliactionId, which does not change.

The second piece is applying the pending values that MsFbParameter already carries. NewFbId, NewPortId and UpdateIds are properties with no behaviour in this class. I add ApplyPendingIds on the parameter. If UpdateIds is false, it does nothing and returns false. Otherwise it sets PortId to NewPortId and moves the parent block with ChangeFbId(NewFbId). It then calls SetParentIds on the parent once more, in case this parameter is not in the parent's Parameters list. Finally it clears UpdateIds and returns true.

A parameter built with the two-Guid constructor, or the parameterless one, has no parent. For it, ApplyPendingIds sets PortId as usual but only overwrites its own FbId snapshot with NewFbId. No block exists to move, and the ApplicationId stays as it was.

On MsProjectData I add ApplyPendingIdUpdates, which walks the result of FbParameters and counts how many parameters actually applied something. FbParameters builds a fresh list before the loop starts. Moving a block rebinds parameters but never changes the Parameters lists themselves, so iterating is safe. Nulls are handled the same way FbParameters already handles them: an application with null Fbs, or a block with null Parameters, simply contributes nothing, and the count is 0.

For example, take a project where P1 has UpdateIds true, NewPortId X and NewFbId B, and P2 in the same block has UpdateIds false.

Under the current code, a caller that copies NewPortId and assigns Parent.FbId ends up with PortId X on P1, a block at B, P1.FbId A and P2.FbId A.

With the new code, ApplyPendingIdUpdates returns 1. P1 ends with PortId X and FbId B, P2 with FbId B and its port untouched, and the block with FbId B. P1.UpdateIds is now false, so a second call returns 0. That idempotence is worth pinning down in a test.

There is one edge case I accept explicitly. Two parameters of the same block might both be flagged with different NewFbId values. The block follows whichever parameter is processed last in the walk order, which is applications, then blocks, then parameters. Because ChangeFbId rebinds the whole block each time, all of its parameters end on that last id, never a mix. A block has one id, so I think one consistent result is better than a partially split state. A test should assert that every parameter of the block agrees with the block afterwards.

UpdateIds is the only gate. If a caller flags a parameter without filling NewFbId, the block moves to Guid.Empty. That matches what the existing manual assignment would already do with the same values, so I do not invent a special case for it.

The lookups close the other gap. The project, applications and blocks are all plain lists, and callers use FirstOrDefault on them directly. I add FindApplication and FindFunctionBlock on MsProjectData, FindFunctionBlock on MsSafetyApplication, and FindParameter on MsFunctionblock. Each returns null when the list is null or holds no match. They use FirstOrDefault, which the file already gets from System.Linq, so no new import is needed, and they follow the null-tolerant style of FbParameters. FindFunctionBlock on the project looks only inside the named application, because FbIds are matched together with application ids elsewhere.

Finally, the comment on the snapshot fields in MsFbParameter is still true for plain assignments, but it now needs to mention that ChangeFbId is the way to move a block and keep its parameters in step. I extend it rather than rewrite it.

Nothing existing changes behaviour. Constructors, Clone, SetParentIds, FbParameters and the FbId setter all stay as they are, so every current caller compiles and gets the same results.

Tests should cover these cases:
- ChangeFbId on a block with null Parameters.
- ChangeFbId on a block with two parameters, checking both FbId and Parent afterwards.
- ApplyPendingIds on a parentless parameter.
- ApplyPendingIdUpdates on a project with null Applications, which must return 0.
- The two-flagged-parameters case above.
- The lookups returning null for unknown ids.

@@ -29,6 +29,35 @@
 		internal List<MsSafetyApplication>	Applications {get; set;}
 
 		internal string	Comment {get; set;}
+
+		/// <summary>
+		/// Returns the application with the given id, or null when Applications is null or holds
+		/// no such application.
+		/// </summary>
+		internal MsSafetyApplication	FindApplication(Guid applicationId)
+		{
+			if (Applications == null)
+			{
+				return	null;
+			}
+
+			return	Applications.FirstOrDefault(i => i.ApplicationId == applicationId);
+		}
+
+		/// <summary>
+		/// Returns the function block with the given id inside the given application, or null.
+		/// </summary>
+		internal MsFunctionblock	FindFunctionBlock(Guid applicationId, Guid fbId)
+		{
+			MsSafetyApplication	application	=	FindApplication(applicationId);
+
+			if (application == null)
+			{
+				return	null;
+			}
+
+			return	application.FindFunctionBlock(fbId);
+		}
 
 		/// <summary>
 		/// Walks applications, then their blocks, then block parameters in list order, skipping any
@@ -63,6 +92,26 @@
 		}
 
 		/// <summary>
+		/// Applies NewFbId and NewPortId to every block parameter whose UpdateIds flag is set and
+		/// clears the flag; returns how many parameters were updated. The parameters are collected
+		/// first, so moving a block does not disturb the walk.
+		/// </summary>
+		internal int	ApplyPendingIdUpdates()
+		{
+			int	count	=	0;
+
+			foreach (var	parameter	in FbParameters())
+			{
+				if (parameter.ApplyPendingIds())
+				{
+					count++;
+				}
+			}
+
+			return	count;
+		}
+
+		/// <summary>
 		/// Deep copies the target system, alias devices and applications, while Id and Comment are
 		/// assigned directly; an empty list turns into null, so a caller cannot tell an empty list
 		/// from a missing one in the clone.
@@ -213,6 +262,19 @@
 
 		internal	List<MsFunctionblock>	Fbs	{get; set;}
 
+		/// <summary>
+		/// Returns the block with the given FbId, or null when Fbs is null or holds no such block.
+		/// </summary>
+		internal	MsFunctionblock	FindFunctionBlock(Guid fbId)
+		{
+			if (Fbs == null)
+			{
+				return	null;
+			}
+
+			return	Fbs.FirstOrDefault(i => i.FbId == fbId);
+		}
+
 		public object Clone()
 		{
 			MsSafetyApplication	target	=	new MsSafetyApplication();
@@ -248,6 +310,36 @@
 		internal	List<MsFbParameter>	Parameters	{get; set;}
 
 		internal Guid AppliactionId		{ get { return mAppliactionId; } }
+
+		/// <summary>
+		/// Moves the block to a new FbId and rebinds every parameter to it, so the FbId and
+		/// ApplicationId snapshots of the parameters match the block again. Assigning FbId
+		/// directly still leaves the parameters on the old id.
+		/// </summary>
+		internal	void	ChangeFbId(Guid newFbId)
+		{
+			FbId	=	newFbId;
+			if (Parameters != null)
+			{
+				foreach (var	param	in Parameters)
+				{
+					param.SetParentIds(this);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the parameter with the given PortId, or null.
+		/// </summary>
+		internal	MsFbParameter	FindParameter(Guid portId)
+		{
+			if (Parameters == null)
+			{
+				return	null;
+			}
+
+			return	Parameters.FirstOrDefault(i => i.PortId == portId);
+		}
 
 		/// <summary>
 		/// Keeps only the application's id, not a reference, so later changes to that application's
@@ -294,7 +386,8 @@
 	{
 		/// <summary>
 		/// These ids are snapshots taken from the parent at construction or in SetParentIds; they
-		/// do not track later changes to the parent block.
+		/// do not track later changes to the parent block unless the block is moved through
+		/// MsFunctionblock.ChangeFbId, which rebinds its parameters.
 		/// </summary>
 		private	Guid				mFbId;
 		private	Guid				mApplicationId;
@@ -365,6 +458,33 @@
 			mFbId				=	msfb.FbId;
 			mApplicationId		=	msfb.AppliactionId;
 			mParent				=	msfb;
+		}
+
+		/// <summary>
+		/// When UpdateIds is set, moves this parameter to NewPortId and its block to NewFbId, then
+		/// clears UpdateIds; returns whether anything was applied. Without a parent only this
+		/// parameter's own FbId snapshot is changed.
+		/// </summary>
+		internal	bool	ApplyPendingIds()
+		{
+			if (!UpdateIds)
+			{
+				return	false;
+			}
+
+			PortId	=	NewPortId;
+			if (mParent != null)
+			{
+				mParent.ChangeFbId(NewFbId);
+				SetParentIds(mParent);
+			}
+			else
+			{
+				mFbId	=	NewFbId;
+			}
+			UpdateIds	=	false;
+
+			return	true;
 		}
 
 		/// <summary>
